A stored Windows thread record holds its processor times as bare whole seconds next to a start time, so it cannot say how busy the thread was. Anyone reporting on threads has to work that out alone, and zero totals or a missing start time are easy to get wrong. The record should itself give the privileged share of its processor time, its age at a given moment, and its average load up to that moment. Percentages run from 0 to 100, and a figure that cannot be worked out reads as unknown. The stored layout must stay as it is.

WinProcessThread keeps PrivilegedProcessorTimeSecs, TotalProcessorTimeSecs and UserProcessorTimeSecs as plain long values, with StartTime beside them. The record already helps its reader with text fields, since PriorityLevelType, ThreadStateType and WaitReasonType turn strings into enums on each read. For the numbers there is nothing comparable. A total of 40 seconds means very different things for a thread that started a minute ago and one that started last week, and only a calculation over several fields tells them apart.

The fitting place for that calculation is the stored record, because reports most likely read that and not the cache object, which the collector in ProcessAll fills field by field. I follow the pattern of the enum properties: computed on read, with no setter and no backing storage. That matters here because the class is a RealmObject, and an ordinary get/set property would become part of the schema and call for a migration. Computing the percentages during collection and storing them would have exactly that cost, and would also freeze a figure that follows from fields already kept.

The privileged share needs only two stored fields, so it can be a property, PrivilegedTimePercent. The load is different. The thread record has a start time but no field saying when the snapshot was taken, so there is no end point to measure against. Using the current clock inside the record would be wrong, because a report opened a month later would show a load that has shrunk for no reason. GetLifetime and GetAverageLoadPercent therefore take the moment as an argument, and the caller passes the collection time. The load is relative to one logical processor, which suits a single thread.

Unknown results need their own value. Dividing by a zero total would give NaN or infinity in floating point, and returning 0 would claim that a thread never ran privileged code when there is simply nothing to divide. Nullable results keep the two apart. A start time still at its default is treated as unset; otherwise the age would come out at about two thousand years and the load at practically zero. A start time equal to or later than the given moment also gives null. Comparing and subtracting DateTimeOffset values works on the instant, so differing offsets do no harm.

The percentages are capped at 100. ProcessAll assigns the total before the privileged time, so a running thread can probably gain a second between the two readings, and whole seconds make such a step visible. A negative part gives null, in case a failed reading is ever recorded that way. Both rules sit in one small private helper, GetPercent, so the share and the load cannot drift apart in how they treat odd input.

Take a thread with a total of 40, a privileged time of 10 and a start 1000 seconds before the snapshot. Today a reader gets those raw values and no more. With the new members PrivilegedTimePercent is 25, GetLifetime gives 1000 seconds and GetAverageLoadPercent gives 4. With a total of 2 and a privileged time of 3 the plain quotient would be 150, and the cap returns 100. With a total of 0 and the same start, the share is null while the load is 0, which is right for a thread that has been idle since it began.

One limit remains. If the collector records 0 when Windows refuses access to a thread's times, the load reads as 0 and looks like an idle thread. The record alone cannot separate those cases, and how the collector fills in refused values still has to be checked.

Tests should pin the 25 and 4 example, the null share at a zero total, the cap at 100, and null for both age and load with a default start time and with a start equal to the given moment. A further check that the Realm schema for WinProcessThread has the same persisted properties as before would guard the promise that nothing new is stored. The header comment should state that promise as well, so nobody later turns one of these figures into a stored property by accident.

@@ -3,7 +3,8 @@
  * WinProcessThread through Create. The stored record keeps priority, state and wait reason as
  * strings, and three read-only properties parse them back into System.Diagnostics enums through
  * SdConvert.GetEnum each time they are read. A field added to one class but not copied in Create
- * is lost when the record is built.
+ * is lost when the record is built. The record also works out processor usage figures from its times
+ * on demand; they are not stored and must stay out of the Realm schema.
  */
 using System;
 
@@ -58,9 +59,35 @@
         /// </summary>
         public System.Diagnostics.ThreadPriorityLevel PriorityLevelType => SdConvert.GetEnum<System.Diagnostics.ThreadPriorityLevel>( PriorityLevel );
         public long PrivilegedProcessorTimeSecs { get; set; }
+        /// <summary>
+        /// Share of TotalProcessorTimeSecs spent in privileged mode, from 0 to 100. Null when the
+        /// total is zero, because there is nothing to divide.
+        /// </summary>
+        public double? PrivilegedTimePercent => GetPercent( PrivilegedProcessorTimeSecs, TotalProcessorTimeSecs );
         public long TotalProcessorTimeSecs { get; set; }
         public long UserProcessorTimeSecs { get; set; }
         public DateTimeOffset StartTime { get; set; }
+        /// <summary>
+        /// Age of the thread at the given moment. The record does not hold the time of the snapshot,
+        /// so the caller passes it. Null when StartTime is unset or not before that moment.
+        /// </summary>
+        public TimeSpan? GetLifetime( DateTimeOffset at ) {
+            if( StartTime == default( DateTimeOffset ) || StartTime >= at ) {
+                return null;
+            }
+            return at - StartTime;
+        }
+        /// <summary>
+        /// Average load on one logical processor between StartTime and the given moment, from 0 to
+        /// 100. Null when GetLifetime has no answer.
+        /// </summary>
+        public double? GetAverageLoadPercent( DateTimeOffset at ) {
+            TimeSpan? lifetime = GetLifetime( at );
+            if( !lifetime.HasValue ) {
+                return null;
+            }
+            return GetPercent( TotalProcessorTimeSecs, lifetime.Value.TotalSeconds );
+        }
         public string ThreadState { get; set; }
         /// <summary>
         /// Uses the same string-to-enum parse as PriorityLevelType, here for ThreadState.
@@ -68,5 +95,16 @@
         public System.Diagnostics.ThreadState ThreadStateType => SdConvert.GetEnum<System.Diagnostics.ThreadState>( ThreadState );
         public string WaitReason { get; set; }
         public System.Diagnostics.ThreadWaitReason WaitReasonType => SdConvert.GetEnum<System.Diagnostics.ThreadWaitReason>( WaitReason );
+
+        /// <summary>
+        /// Capped at 100 because the times are whole seconds read one after another, so a part can
+        /// come out larger than its whole.
+        /// </summary>
+        private static double? GetPercent( long partSecs, double wholeSecs ) {
+            if( partSecs < 0 || wholeSecs <= 0 ) {
+                return null;
+            }
+            return Math.Min( 100.0, partSecs * 100.0 / wholeSecs );
+        }
     }
 }
